The override reason rule holds the HL7 table codes and their descriptions for each version, but keeps them private, and its rule check always returns no issues. Code that wants to show or check the values of a given version has to duplicate them. Callers should be able to ask the rule for one version's codes with their descriptions, and get an empty result for a version it does not know.

The attribute keeps its codes and descriptions in validVersionCodes and validVersionDescriptions, two private dictionaries keyed by HL7Version, and the constructor fills them. RunRule does not consult them: it returns an empty array whatever name, owning object or value it gets. So the knowledge sits in the object with no way out through this class's visible surface. A caller who wants the text for v25 has to repeat it, and the copy can drift from what is held here.

I want one public method, GetTableValues, that takes a version and gives back its codes, each joined to its description. Making the dictionaries public would be shorter, but then every caller has to know that the two arrays pair by index, and anyone could overwrite an entry. Having RunRule report values outside the table is the other obvious direction, but with "..." as the v25 code and "No suggested values" as its description, that would raise issues against perfectly ordinary input. RunRule therefore keeps returning an empty array, and the new method is purely an addition. A list of KeyValuePair needs nothing beyond the collections the class already uses.

With HL7Version.v25, the arrays hold "..." and "No suggested values", yet today a caller can only run the rule and get an empty issue array. With the new method the same version gives a list of one pair, key "..." and value "No suggested values". With a version that has no entry in the maps, the lookup fails and the result is an empty list, not a KeyNotFoundException. That suits a caller who simply loops over the result, and since the field comment says both arrays have length one for every key, an empty list can only mean that the version is unknown.

The placeholders deserve a decision. I return entries exactly as stored, including the "..." code and the empty strings that the constructor comment describes for v28 and v281. Filtering them would make a known version look the same as an unknown one, and it would build a guess about display into the data. A caller that wants to hide placeholders can do so itself, and I say in the constructor comment that they are passed on as they stand. The method also builds a new list on each call, so a caller who sorts or trims it cannot disturb the maps.

Pairing by index now matters to running code, because the loop runs over the codes and reads the description at the same position. A descriptions array shorter than its codes array would throw, so the field comment should state that dependency for whoever adds a version later. A test should pin the v25 pair, the single entry for v281, the empty list for a version without an entry, and that changing one returned list does not affect the next call.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Pairs by index with validVersionDescriptions under the same version, and both arrays
-        /// have length one for every key here.
+        /// have length one for every key here. GetTableValues relies on this pairing, so the two
+        /// arrays of a version must keep the same length.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -32,7 +33,7 @@
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
             // From v25 to v27 the code is "..." with the description "No suggested values". v28
             // and v281 hold empty strings in both maps, so the text read for those versions
-            // differs.
+            // differs. GetTableValues passes these placeholders on as they stand.
             validVersionCodes[HL7Version.v25] = [ "..."];
             validVersionCodes[HL7Version.v251] = [ "..."];
             validVersionCodes[HL7Version.v26] = [ "..."];
@@ -47,6 +48,32 @@
             validVersionDescriptions[HL7Version.v281] = [ ""];
         }
 
+        /// <summary>
+        /// Lists the table codes of one version, each as a key with its description as the value,
+        /// in the order in which they are stored. Placeholder entries are included.
+        /// </summary>
+        /// <param name="version">The HL7 version whose table values are wanted.</param>
+        /// <returns>
+        /// A new list on every call, so changing it leaves the maps as they are. It is empty for
+        /// a version that has no entry.
+        /// </returns>
+        public List<KeyValuePair<string, string>> GetTableValues(HL7Version version)
+        {
+            var tableValues = new List<KeyValuePair<string, string>>();
+            if (!validVersionCodes.TryGetValue(version, out var codes)
+                || !validVersionDescriptions.TryGetValue(version, out var descriptions))
+            {
+                return tableValues;
+            }
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                tableValues.Add(new KeyValuePair<string, string>(codes[i], descriptions[i]));
+            }
+
+            return tableValues;
+        }
+
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
             // Returns an empty array for any name, owning object or value.
